The unit conversion check only ever turns all three unit files on at once, so it cannot tell which file drives which conversion. If the radon setting also switched temperature, or one setting were ignored while another covered for it, the report would still pass. Each unit file should be tested on its own, showing that its unit alone changes and the other two keep their defaults. Cancelling Form2 is also only tried for the simple report, and nothing checks that the dialog still works after a cancel. Nothing checks what Print gives after a simple PDF either.

The conversion test today writes "1\n" into Udmrn.txt, Udmtemp.txt and Udmpres.txt under App.Config. It downloads, makes a complete PDF, and looks for five converted strings: three radon figures in pCi/l, "71 " followed by the Fahrenheit unit, and "29.85" followed by the inHg unit. Its finally block deletes the three files. This proves that the three files together switch the three units. It does not prove that each file controls its own unit. A fault where Udmrn.txt is read for both radon and temperature, while Udmtemp.txt is never read, gives exactly the same PDF when all three files say "1". A run in which Udmrn.txt and Udmtemp.txt differ is the only kind that can expose it.

I therefore want one case per unit file. Each case writes only that file and asserts both sides: its reading appears converted, and the other two readings still appear in their default units. The default strings I can lean on are ones the other tests already assert. "129 +/- 20 " + Bq appears in the simple PDF. "21 " + R.pdf_udm_c appears in the simple PDF as well. "1013" + R.pdf_udm_mbar is asserted for the complete PDF. The converted strings are the ones the combined test already checks: "3.49 +/- 0.54 " + R.pdf_udm_pc, "71 " + R.pdf_udm_f and "29.85" + R.pdf_udm_inhg. I use only these, so no new value rests on arithmetic I have not already seen written down. One assumption is new: that the complete PDF also carries the Bq summary line and the "21" Celsius reading, as the simple one does. That is probably so, because the complete report is described as adding to the simple one. The first run should confirm it.

For each reading I assert presence in one unit and absence in the other. With only Udmrn.txt, the text must contain "3.49 +/- 0.54 " plus the pCi unit and must not contain "129 +/- 20 " + Bq. For temperature and pressure the picture flips: "21 " + °C stays and "71 " + °F must be absent, and "1013" + mbar stays and "29.85" + inHg must be absent. I keep this in a small helper. It takes the text, whether the unit is converted, and the converted and default strings. It does one Assert.Contains and one Assert.DoesNotContain. A plain Assert.Equal on two booleans would fail with "Expected True, Actual False", which says nothing. The Contains and DoesNotContain pair prints the missing string and the text it searched.

The writing and deleting of unit files now happens in two tests, so I move it into a helper. The helper takes the files to select and the test to run after the download. The combined test passes all three files, and the theory passes one each. I also change what the helper cleans. Today the files are written with no check of what is already there. If an earlier run died before its finally block, a leftover Udmpres.txt would quietly convert pressure in a test meant to convert only radon. The helper therefore deletes all three files first, then writes the chosen ones, and deletes all three again in finally. File.Delete does nothing when a file is missing, so deleting unconditionally is safe. The list of the three names moves into a static field next to Bq, so the helper and the combined test share one spelling.

The combined test keeps every assertion it has and keeps its worked comments. It now runs through the helper. I also add that the Bq summary "129 +/- 20 " + Bq is absent once radon is converted. That sharpens the test and loosens nothing. A report that printed both units side by side would have passed before.

Here is how the old and new code differ for a concrete fault. Suppose Udmtemp.txt were ignored and temperature followed Udmrn.txt instead. Under the present test, all three files say "1", so radon gives 3.49 pCi/l and temperature gives 71 °F, and the test passes. Under the new theory, the Udmtemp.txt case finds "21 " + °C and no "71 " + °F, so the Contains on the Fahrenheit string fails. The Udmrn.txt case finds "71 " + °F where it expects "21 " + °C, so it fails too. The correct code gives one conversion per file, and all three cases pass.

The second gap is the Cancel path. Pdf_Cancel_makes_none runs only with complete set to false. The complete path is different: it clicks anagraficaToolStripMenuItem first, and the dialog hook asserts radioButton1 is checked. A cancel there is a separate route through Form1 that nothing covers. I turn the fact into a theory over false and true. A cancelled dialog could also leave Form1 in a state where the next PDF click does nothing. So after the null check, each case calls Pdf again with OK and asserts that exactly one file is returned. Pdf already throws through SingleOrDefault if more than one exists. It also empties the results folder first, so the cancelled call cannot leak a file into the second check. The name grows to say a later OK still makes one.

The third gap is Print after a simple PDF. The complete-report test shows that Print, after a complete PDF, gives the page with operator, client, humidity and pressure. There the name "Mario" from Form2 appears. A simple PDF also goes through Form2 and also fills textBox1 with "Mario". If the simple route left the form in the professional state, the next print would show an operator the user never asked for. The new fact makes a simple PDF and asserts it exists. It then prints and checks that the page has "Test report" and the "129 +/- 20 " + Bq summary, but neither R.draw_esecutore_it nor "Mario". Without a PDF first, the plain Print test already asserts that the operator field is missing. So this is the same expectation with one extra step before it.

I considered adding a print case under converted units. But the printed page shows "22" °C where the PDF shows "21", and I have no Fahrenheit figure for the printed page that I can tie to a value already in the file. I leave it out rather than invent a number.

I also considered passing the unit files as params arrays through InlineData. The theory only needs one file per case, so a single string parameter keeps the test names readable in the runner. The combined case stays a plain fact.

The header comment says how the tests are wrapped and where PDFs land. It gains a sentence saying that unit selections are written in App.Config before the download and cleared after. The comment on the combined test about the unit files moves to the helper, where the writing now happens. The existing remark that deletion happens in finally so other tests keep default units stays true, and it moves with the code.

Each new case still goes through AfterDownload. So the form is closed and Ui.OnDialog is cleared even when an assertion fails. The unit helper's finally runs after that, because AfterDownload sits inside its try block. No test leaves unit files behind for the next one.

@@ -5,7 +5,8 @@
  * connected Form1 and a finished download, and closes the form whatever happens. Printed pages are
  * caught as PDFs that cups-pdf writes to Printed, and PDFs from the PDF button land in
  * Form3.cartella_risultati. pdftotext and pdfimages turn either into text or image counts for the
- * assertions.
+ * assertions. Tests of unit conversion write their unit selections to App.Config before the download
+ * and clear all of them afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,11 @@
         /// Trimmed because the texts are compared after spaces are collapsed.
         /// </summary>
         static readonly string Bq = R.pdf_udm_bq.Trim();
+        /// <summary>
+        /// The unit files in App.Config; a "1" in one selects pCi/l, Fahrenheit or inHg for radon,
+        /// temperature and pressure.
+        /// </summary>
+        static readonly string[] UnitFiles = { "Udmrn.txt", "Udmtemp.txt", "Udmpres.txt" };
 
         // Downloads measurement 1 of the stand-in device (5 hours; last record 129 +/- 20, mean
         // 139 +/- 12, max 174 +/- 27 Bq/m3, 44 %RH, 1012 mbar) and runs the test on that Form1.
@@ -115,6 +121,34 @@
         {
             // Sets Checked through reflection so one helper serves CheckBox and RadioButton alike.
             Ui.Run(() => { var c = App.Control<Control>(f, name); c.GetType().GetProperty("Checked").SetValue(c, value); });
+        }
+
+        // Writes "1" to the given unit files only, then runs the test after a download. All unit
+        // files are deleted before, so a leftover cannot convert a unit the test did not choose,
+        // and in finally, so the other tests keep the default units.
+        static void WithUnits(string[] converted, Action<Form1> test)
+        {
+            foreach (string u in UnitFiles)
+                File.Delete(Path.Combine(App.Config, u));
+            foreach (string u in converted)
+                File.WriteAllText(Path.Combine(Directory.CreateDirectory(App.Config).FullName, u), "1\n");
+            try
+            {
+                AfterDownload(test);
+            }
+            finally
+            {
+                foreach (string u in UnitFiles)
+                    File.Delete(Path.Combine(App.Config, u));
+            }
+        }
+
+        // Asserts that a reading is shown in exactly one unit: the other one when converted,
+        // otherwise the default.
+        static void Shown(string text, bool converted, string other, string standard)
+        {
+            Assert.Contains(converted ? other : standard, text);
+            Assert.DoesNotContain(converted ? standard : other, text);
         }
 
         [Fact]
@@ -176,10 +210,17 @@
             });
         }
 
-        [Fact]
-        public void Pdf_Cancel_makes_none()
-        {
-            AfterDownload(f => Assert.Null(Pdf(f, false, DialogResult.Cancel)));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Pdf_Cancel_makes_none_and_a_later_OK_makes_one(bool complete)
+        {
+            AfterDownload(f =>
+            {
+                Assert.Null(Pdf(f, complete, DialogResult.Cancel));
+                // The cancelled dialog leaves Form1 able to make the report on the next click.
+                Assert.NotNull(Pdf(f, complete));
+            });
         }
 
         [Fact]
@@ -204,6 +245,21 @@
         }
 
         [Fact]
+        public void Print_after_a_simple_pdf_keeps_the_simple_page()
+        {
+            AfterDownload(f =>
+            {
+                Assert.NotNull(Pdf(f, false));
+                // The operator entered in Form2 for a simple report does not reach the printed page.
+                string page = Text(Print(f));
+                Assert.Contains("Test report", page);
+                Assert.Contains("129 +/- 20 " + Bq, page);
+                Assert.DoesNotContain(R.draw_esecutore_it, page);
+                Assert.DoesNotContain("Mario", page);
+            });
+        }
+
+        [Fact]
         public void Complete_pdf_adds_operator_logo_humidity_pressure_and_data_table_and_print_then_takes_the_professional_page()
         {
             AfterDownload(f =>
@@ -226,28 +282,34 @@
         [Fact]
         public void Pdf_converts_to_pCi_l_Fahrenheit_and_inHg()
         {
-            // A "1" in each unit file in App.Config selects the other unit for radon, temperature
-            // and pressure.
-            foreach (string u in new[] { "Udmrn.txt", "Udmtemp.txt", "Udmpres.txt" })
-                File.WriteAllText(Path.Combine(Directory.CreateDirectory(App.Config).FullName, u), "1\n");
-            try
-            {
-                AfterDownload(f =>
-                {
-                    // Worked: 139/37 = 3.757 gives 3.76, 174/37 = 4.703 gives 4.70, 27/37 = 0.73,
-                    // and 71.24 F is shown as 71.
-                    string text = Text(Pdf(f, true));
-                    // 129/37, 20/37 ...; the mean of the hourly whole degrees, 21.8 C, is 71.24 F; 1012 mbar is 29.85 inHg.
-                    foreach (string s in new[] { "3.49 +/- 0.54 " + R.pdf_udm_pc, "3.76 +/- 0.32 " + R.pdf_udm_pc, "4.70 +/- 0.73 " + R.pdf_udm_pc, "71 " + R.pdf_udm_f, "29.85" + R.pdf_udm_inhg })
-                        Assert.Contains(s, text);
-                });
-            }
-            finally
-            {
-                // Deleted in finally so the other tests keep the default units.
-                foreach (string u in new[] { "Udmrn.txt", "Udmtemp.txt", "Udmpres.txt" })
-                    File.Delete(Path.Combine(App.Config, u));
-            }
+            // All three unit files select the other unit for radon, temperature and pressure.
+            WithUnits(UnitFiles, f =>
+            {
+                // Worked: 139/37 = 3.757 gives 3.76, 174/37 = 4.703 gives 4.70, 27/37 = 0.73,
+                // and 71.24 F is shown as 71.
+                string text = Text(Pdf(f, true));
+                // 129/37, 20/37 ...; the mean of the hourly whole degrees, 21.8 C, is 71.24 F; 1012 mbar is 29.85 inHg.
+                foreach (string s in new[] { "3.49 +/- 0.54 " + R.pdf_udm_pc, "3.76 +/- 0.32 " + R.pdf_udm_pc, "4.70 +/- 0.73 " + R.pdf_udm_pc, "71 " + R.pdf_udm_f, "29.85" + R.pdf_udm_inhg })
+                    Assert.Contains(s, text);
+                // The converted report does not also show the reading in Bq.
+                Assert.DoesNotContain("129 +/- 20 " + Bq, text);
+            });
+        }
+
+        [Theory]
+        [InlineData("Udmrn.txt")]
+        [InlineData("Udmtemp.txt")]
+        [InlineData("Udmpres.txt")]
+        public void Pdf_converts_only_the_unit_whose_file_selects_it(string unit)
+        {
+            WithUnits(new[] { unit }, f =>
+            {
+                string text = Text(Pdf(f, true));
+                // Each file switches its own reading; the other two keep Bq, C and mbar.
+                Shown(text, unit == "Udmrn.txt", "3.49 +/- 0.54 " + R.pdf_udm_pc, "129 +/- 20 " + Bq);
+                Shown(text, unit == "Udmtemp.txt", "71 " + R.pdf_udm_f, "21 " + R.pdf_udm_c);
+                Shown(text, unit == "Udmpres.txt", "29.85" + R.pdf_udm_inhg, "1013" + R.pdf_udm_mbar);
+            });
         }
     }
 }
